The binary socket stream always wraps its reader and writer with UTF-8, and there is no way to choose another character encoding. A peer that writes strings in another encoding, such as UTF-16 or a single-byte code page, cannot be talked to through this class or its subclasses. Callers should be able to pick the text encoding when they construct the stream or before the streams are created. UTF-8 must remain the default so that existing connections behave exactly as they do today. A null encoding should be rejected straight away rather than failing later.

Today `createStreams` calls the base implementation and, if it succeeds, wraps the base output and input streams in a `BinaryWriter` and a `BinaryReader`, both constructed with `Encoding.UTF8`. The encoding is a literal in that one place. Nothing in the class stores it and nothing lets a caller change it. A subclass such as `ObSocketStreamJava` inherits whatever `createStreams` builds, so every stream of this family is fixed to UTF-8.

The encoding only matters for the string and character members of the reader and writer, and those are probably what a concrete `read`/`write` uses for text. With `BinaryWriter.Write(string)` and UTF-8, the string "é" goes out as a length prefix of 2 followed by 0xC3 0xA9. With `Encoding.Unicode` it would be a prefix of 2 followed by 0xE9 0x00. A peer that expects the second form cannot decode the first. That is a real gap for a class whose whole job is to put a binary protocol over a socket.

I want to make the encoding an option of the stream itself. A private field `m_textEncoding` will start as `Encoding.UTF8`, and a public `TextEncoding` property will read and set it. `createStreams` will use the property where it now uses the literal. Because the default is the same value as the literal, every existing caller gets byte-for-byte the same streams as before. That matters because a server or saved exchange may depend on UTF-8. The two existing constructors are left alone.

I am calling the property `TextEncoding` rather than `Encoding`. A property called `Encoding` of type `Encoding` would be legal, because C# resolves the same-name case. But inside this class `Encoding.UTF8` would then read ambiguously, and the field initializer and `createStreams` both need to name the type. `TextEncoding` also says what the encoding governs: text inside an otherwise binary stream.

The property setter will throw `ArgumentNullException` for null. Without that check, a null would be stored quietly and only show up as an exception from the `BinaryWriter` constructor inside `createStreams`, far from the mistake. I keep the property `virtual` to match `InputStream` and `OutputStream`, so a subclass can still fix or compute its encoding if it needs to.

I also considered rewrapping the live streams when the encoding changes while connected. The reader and writer hold buffered state, and swapping them mid-conversation could lose bytes or split a character across two encodings. So a new value only takes effect the next time `createStreams` runs, and streams that are already open keep the encoding they were built with. I will say this in the property's doc comment. It follows naturally from `createStreams` reading the property at the moment it wraps the base streams. I read it once into a local so the writer and reader are guaranteed to share one encoding even if an override of the getter is not stable.

For convenience at construction time I add two constructor overloads, each mirroring an existing one with an extra `Encoding` parameter. One chains to `this(address, port, obapp)` and the other to `this()`, and each then assigns through `TextEncoding` so the null check applies there too. Assigning a virtual property in a constructor is a small risk for subclasses that override it. The base setter only checks for null and stores a field, so for this class it is harmless. The existing constructors and their behaviour stay as they are, so every subclass keeps compiling.

The comment inside `createStreams` currently says "The UTF-8 binary reader and writer". That becomes false once the encoding can vary, so I reword it to refer to the chosen text encoding. I keep the part about the result being false when base creation fails, because that logic does not change. I also add a short summary on the class saying strings use `TextEncoding` and that it is UTF-8 unless another encoding is chosen. `System.Text` is already imported, so no new `using` is needed.

Edge cases. Passing `Encoding.UTF8` explicitly must behave exactly like not passing anything. Passing null to either new constructor or to the setter must throw `ArgumentNullException` before any socket work happens. Setting the property after `createStreams` must not change the open reader and writer, but must apply after a `Disconnect` and a fresh `createStreams`. `Disconnect` needs no change, since it only closes whatever streams exist and then runs the base disconnect.

A test should pin down a few things. A default-constructed stream reports `Encoding.UTF8` from `TextEncoding`. A stream constructed with `Encoding.Unicode` writes "é" as 0x02 0xE9 0x00 through `OutputStream.Write(string)`, where the default writes 0x02 0xC3 0xA9. Assigning null throws.

@@ -5,6 +5,10 @@
 
 namespace ObRun.ObComms
 {
+    /// <summary>Base class for socket streams that exchange data through a BinaryReader and a
+    /// BinaryWriter. Strings read or written through these streams use the character encoding
+    /// given by TextEncoding, which is UTF-8 unless another encoding is chosen.
+    /// </summary>
     public abstract class ObSocketStreamBinary : ObSocketStreamBuffered
     {
         public abstract override object read();
@@ -21,6 +25,27 @@
             get
             {
                 return m_inputStream;
+            }
+        }
+
+        /// <summary>The character encoding used by the binary reader and writer for strings.
+        /// A new value takes effect the next time the streams are created; streams that are
+        /// already open keep the encoding they were created with.
+        /// </summary>
+        public virtual Encoding TextEncoding
+        {
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_textEncoding = value;
+            }
+
+            get
+            {
+                return m_textEncoding;
             }
         }
 
@@ -45,6 +70,10 @@
         /// </summary>
         private BinaryReader m_inputStream = null;
 
+        /// <summary>The character encoding for strings; UTF-8 by default.
+        /// </summary>
+        private Encoding m_textEncoding = Encoding.UTF8;
+
         /// <summary>This method is implemented.
         /// </summary>
         public ObSocketStreamBinary(String address, int port, ObApplication obapp)
@@ -52,21 +81,38 @@
         {
         }
 
+        /// <summary>Creates a stream that uses the given character encoding for strings.
+        /// </summary>
+        public ObSocketStreamBinary(String address, int port, ObApplication obapp, Encoding encoding)
+            : this(address, port, obapp)
+        {
+            TextEncoding = encoding;
+        }
+
         public ObSocketStreamBinary()
             : base()
         {
+        }
+
+        /// <summary>Creates a stream that uses the given character encoding for strings.
+        /// </summary>
+        public ObSocketStreamBinary(Encoding encoding)
+            : this()
+        {
+            TextEncoding = encoding;
         }
 
         /// <summary>This method is implemented.
         /// </summary>
         override public bool createStreams(bool server, bool secure)
         {
-            // The UTF-8 binary reader and writer wrap the base streams only when the base streams
-            // were created; the result is false when creation failed.
+            // The binary reader and writer, using the chosen text encoding, wrap the base streams
+            // only when the base streams were created; the result is false when creation failed.
             if (base.createStreams(server, secure))
             {
-                OutputStream = new BinaryWriter(base.OutputStream, Encoding.UTF8);
-                InputStream = new BinaryReader(base.InputStream, Encoding.UTF8);
+                Encoding encoding = TextEncoding;
+                OutputStream = new BinaryWriter(base.OutputStream, encoding);
+                InputStream = new BinaryReader(base.InputStream, encoding);
                 return true;
             }
             return false;
